In the time editor, the arrow keys and the mouse wheel always move a box by one unit, so a form that only needs quarter hours takes fifteen presses to go from 00 to 15 minutes. Let a host set the step for each box through HourStep, MinuteStep and SecondStep, usable from XAML and binding. Each defaults to 1, so existing screens behave as before. Hours accept 1 to 23, minutes and seconds 1 to 59, and anything else is rejected. While Ctrl is held, a step must still be exactly one unit, so in-between times stay reachable.

The stepping logic sits in the UIOperateChanged overload that takes an int. It compares the box with hourbox, minutebox and secondbox and hands its delta straight to UIUpdateSource in the matching position. The comment at the top of the class says that the Up and Down keys and the wheel step by one unit, so the argument is in practice plus or minus one. Nothing between the gesture and the stored time lets a host say that one unit is the wrong size.

That is fine for setting an exact second and tedious for anything coarser. If UserTime is 10:00:00 and the user wants 10:45:00, the minute box needs forty-five steps. A schedule that only uses quarter hours gains nothing from the forty-two other minutes passed on the way. Typing is an alternative, but the keys and the wheel are the quick gestures, and they should suit the host's granularity.

I want one step size per box, not a single shared number. Five is a sensible step for minutes and a strange one for hours, and a shared value would force the host to choose which box to spoil. Three properties, HourStep, MinuteStep and SecondStep, follow the split into three parts that the control already has, and each can be left alone when only one box needs a change.

They should be dependency properties because UserTime already is one and a host will most naturally set a step in markup or bind it. Plain CLR properties would work for a literal but not as a binding target. The registration follows the shape used for TimeProperty, with a default of 1 in the metadata. No change callback is needed, since altering a step does not alter the displayed time; the value is simply read at the next step.

The cleanest place to apply the size is UIOperateChanged itself. Its int parameter becomes a direction, and the branch for each box multiplies it by that box's step. Keys and wheel then behave alike without either having to know about step sizes. Reading the steps in the event handlers instead would repeat the choice of box that this method already makes by reference.

A larger step has one drawback: it can make some values unreachable by stepping. From 10:00 with a minute step of 15, 10:07 never comes up. Holding Ctrl therefore forces a step of exactly one unit. I check it in one small helper, StepSize, through Keyboard.Modifiers, so it holds for the wheel as well as the keys. With the default step of 1 the helper returns 1 either way, so Ctrl makes no difference on a control that sets no steps.

I considered snapping to multiples, so that 10:07 with a step of 15 goes to 10:15 instead of 10:22. It looks neat for steps that divide sixty, but for a step of 7 the grid breaks at the hour, and going up and then down no longer returns to the starting time. Plain addition is predictable and reversible within the ordinary range of dates. A host that starts on a multiple of a dividing step stays on the grid anyway.

Take UserTime at 10:50:00 with the focus in the minute box and MinuteStep set to 15. Today one step up passes 1 to UIUpdateSource and the time becomes 10:51:00. With the new lines the direction 1 times 15 gives a delta of fifteen minutes, and the time becomes 11:05:00. The carry into the hour needs no new code, because UIUpdateSource builds a TimeSpan from the delta and adds it to the full DateTime. With Ctrl held, the same gesture still gives 10:51:00.

The limits deserve care. A step of zero would make a box dead, and a negative one would make Up count down. At the other end, 24 hours or 60 minutes leaves the number in the box unchanged while the fields above it move, which looks like a broken control. So hours allow 1 to 23, and minutes and seconds allow 1 to 59. Larger values beyond a full cycle add nothing that the next box does not already offer.

I reject bad values with a validation callback instead of coercing them. Setting MinuteStep to 60 through the property then throws an ArgumentException at the point of the mistake, while silent clamping to 59 would give a puzzling step that nobody asked for. The default of 1 passes the same validation, as registration requires. Minutes and seconds share one check because their range is the same.

The upper bound also matters on the first day. UIUpdateSource adds one day back when a step would fall below DateTime.MinValue, and it does so only once. With every step shorter than a day, once is enough. At 02:00:00 on that day with HourStep at 6, one step down gives minus six hours, which is below the minus two hours available, so eighteen hours are added and the box shows 20:00:00. An unbounded step of 30 hours would still fall below the minimum there and throw, so I note the dependency beside that code.

At the far end nothing changes in kind: adding past DateTime.MaxValue throws today for a step of one and would throw for a larger step too, only from slightly further away. Clamping there is a separate question about the whole control. I leave it alone, since a time editor is very unlikely to be used on the last day of the calendar.

For existing users the additions are purely optional. UserTime, its registration and its callback keep their form, and a control that sets no steps multiplies by 1. The plugin project has a TimeTextBox of its own, which steps by passing 1 and -1 to its private methods; it is unaffected and does not gain the new properties. The class comment that promises one unit per step does become wrong, so it has to describe the three properties and Ctrl.

A test should pin the default first: one step up in the minute box from 10:50:00 gives 10:51:00. With MinuteStep at 15 the same step gives 11:05:00, and a step down from 00:00:00 on the first day gives 23:45:00. It should check that each property accepts its two end values and refuses 0, and that HourStep refuses 24 and the others refuse 60. The Ctrl path reads live keyboard state, so it is probably best checked by hand with both the keys and the wheel.

@@ -2,8 +2,9 @@
  * Hours-minutes-seconds editor in which the UserTime dependency property holds the only stored
  * time. Hour, Minute and Second read from it, and their setters turn a new value into a delta
  * applied by UIUpdateSource, so out-of-range entries carry into the other fields and the date.
- * Arrow keys Up and Down and the mouse wheel step the focused box by one unit, while Left and
- * Right move focus between the three boxes. Each UserTime change runs StaticInterCallBack, which
+ * Arrow keys Up and Down and the mouse wheel step a box by its HourStep, MinuteStep or
+ * SecondStep, one unit by default, or by exactly one unit while Ctrl is held. Left and Right
+ * move focus between the three boxes. Each UserTime change runs StaticInterCallBack, which
  * raises PropertyChanged for the three parts and the bubbling TimeUpdated event.
  */
 using System;
@@ -39,6 +40,60 @@
                                             typeof(TimeTextBox),
                                             new PropertyMetadata(new PropertyChangedCallback(StaticInterCallBack)));
 
+        /// <summary>
+        /// Hours added or removed by one step of the arrow keys or the wheel in the hour box.
+        /// The default is 1. Values outside 1 to 23 are rejected with an ArgumentException.
+        /// </summary>
+        [Description("获取或设置小时框每次调节的步长(1到23)")]
+        public int HourStep
+        {
+            get { return (int)GetValue(HourStepProperty); }
+            set { SetValue(HourStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty HourStepProperty =
+                    DependencyProperty.Register("HourStep",
+                                            typeof(int),
+                                            typeof(TimeTextBox),
+                                            new PropertyMetadata(1),
+                                            new ValidateValueCallback(IsHourStep));
+
+        /// <summary>
+        /// Minutes added or removed by one step of the arrow keys or the wheel in the minute box.
+        /// The default is 1. Values outside 1 to 59 are rejected with an ArgumentException.
+        /// </summary>
+        [Description("获取或设置分钟框每次调节的步长(1到59)")]
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinuteStepProperty =
+                    DependencyProperty.Register("MinuteStep",
+                                            typeof(int),
+                                            typeof(TimeTextBox),
+                                            new PropertyMetadata(1),
+                                            new ValidateValueCallback(IsMinuteOrSecondStep));
+
+        /// <summary>
+        /// Seconds added or removed by one step of the arrow keys or the wheel in the second box.
+        /// The default is 1. Values outside 1 to 59 are rejected with an ArgumentException.
+        /// </summary>
+        [Description("获取或设置秒框每次调节的步长(1到59)")]
+        public int SecondStep
+        {
+            get { return (int)GetValue(SecondStepProperty); }
+            set { SetValue(SecondStepProperty, value); }
+        }
+
+        public static readonly DependencyProperty SecondStepProperty =
+                    DependencyProperty.Register("SecondStep",
+                                            typeof(int),
+                                            typeof(TimeTextBox),
+                                            new PropertyMetadata(1),
+                                            new ValidateValueCallback(IsMinuteOrSecondStep));
+
         #endregion
         #region  INotifyPropertyChanged
 
@@ -98,6 +153,20 @@
             }
             box.InterTimeUpdated((DateTime)args.NewValue, (DateTime)args.OldValue);
         }
+
+        // A step below 1 would stall the box or reverse its direction. A step of a full cycle (24
+        // hours, 60 minutes or 60 seconds) would leave the number in the box unchanged.
+        private static bool IsHourStep(object value)
+        {
+            int step = (int)value;
+            return step >= 1 && step <= 23;
+        }
+
+        private static bool IsMinuteOrSecondStep(object value)
+        {
+            int step = (int)value;
+            return step >= 1 && step <= 59;
+        }
         #endregion
         public int Hour
         {
@@ -129,7 +198,8 @@
             // expressed here.
             var timespan = new TimeSpan(hour, minute, second);
             // The first day has no day before it, so a step below its 00:00:00 adds a day back:
-            // 00:00:00 minus one hour shows 23:00:00, as it does on any other date.
+            // 00:00:00 minus one hour shows 23:00:00, as it does on any other date. The step
+            // properties only allow steps shorter than a day, so adding one day is enough for them.
             if (timespan < DateTime.MinValue - UserTime)
             {
                 timespan = timespan + TimeSpan.FromDays(1);
@@ -230,21 +300,31 @@
 
             box.SelectAll();
         }
-        //上下按键操作
-        private void UIOperateChanged(TextBox box, int delta)
+        //按住Ctrl时固定以1为步长，便于微调
+        private static int StepSize(int step)
+        {
+            // Without this, a step of 15 minutes could never reach 10:07 from 10:00.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return 1;
+            }
+            return step;
+        }
+        //上下按键操作，direction为1表示增大，-1表示减小
+        private void UIOperateChanged(TextBox box, int direction)
         {
             // The box is matched by reference. Any other TextBox leaves the time unchanged.
             if (box == hourbox)
             {
-                UIUpdateSource(delta, 0, 0);
+                UIUpdateSource(direction * StepSize(HourStep), 0, 0);
             }
             else if (box == minutebox)
             {
-                UIUpdateSource(0, delta, 0);
+                UIUpdateSource(0, direction * StepSize(MinuteStep), 0);
             }
             else if (box == secondbox)
             {
-                UIUpdateSource(0, 0, delta);
+                UIUpdateSource(0, 0, direction * StepSize(SecondStep));
             }
             box.SelectionStart = box.Text.Length;
         }
